When the window is maximized on a display whose taskbar is set to hide automatically, its client area runs right up to the display's edges, so moving the pointer to the taskbar's edge is likely to hit our window rather than bring the taskbar back. A maximized window should leave a sliver of two pixels free on any edge of its display where an auto-hide bar sits, and should follow when system settings change while it stays maximized. Other edges, displays without such a bar and windows that aren't maximized must keep their present layout.

The place that decides how much of the window is client area is the WM_NCCALCSIZE case. It remembers the proposed top edge, lets the SDL procedure work out the client rectangle, then puts the top back, adding ResizeBand when the window is maximized. The left, right and bottom come straight from the procedure behind us. Nothing there asks whether a taskbar is hiding along one of the display's edges, so the maximized client area is treated the same with an auto-hide taskbar as without one.

That matters because an auto-hide taskbar doesn't take space from the work area. With a fixed taskbar, the system proposes a smaller maximized rectangle and our window stops short of the bar. With a hiding one, the proposal covers the entire display, and once the overhang is taken off, the client area ends exactly at the display's edge. The bar relies on the pointer reaching its edge, and a window that draws its own caption and fills the display very probably looks like a full-screen one to the shell, so the bar stays down.

Take a 1920 by 1080 display at 96 DPI and a resize band of 8 pixels. The system proposes roughly (-8, -8, 1928, 1088). The default calculation brings the sides and bottom in to 0, 1920 and 1080, and our line sets the top to -8 + 8 = 0. The client area is then (0, 0, 1920, 1080), every pixel of the display. With an auto-hide taskbar at the bottom I want (0, 0, 1920, 1078) instead; with the bar on the left, (2, 0, 1920, 1080).

The shell can answer the question directly. SHAppBarMessage with ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the bar registered as auto-hiding there, or zero. I ask it once for each of the four edges and move in only the sides that answer. I considered asking ABM_GETSTATE first, to skip the four questions when the taskbar isn't hiding, but that reports on the taskbar alone, while other bars can register on an edge too. Four cheap questions when a maximized frame is calculated don't justify a shortcut that could give the wrong answer.

Another way would be to shrink the maximized window itself through WM_GETMINMAXINFO, where the minimum track size is already being set. I don't like that: it changes the outer window, and the system's arrangement of overhanging borders on a maximized window depends on that rectangle. It would also mean filling in fields that MINMAXINFO here deliberately folds into one reserved block. The client rectangle is already ours to adjust in the frame calculation, right where the top edge is corrected, so the strip belongs there.

The display has to be the one the window is going to, not the one it is leaving. While a maximize or a move between displays is in progress, the window's current position may still be the old one, so looking the monitor up from the window handle could pick the wrong display. The rectangle under calculation already holds the new position, so I pass that to MonitorFromRect with the nearest-monitor fallback. If GetMonitorInfoW fails, the rectangle is left alone, which is exactly today's result.

The thickness is 2 physical pixels, and I don't scale it with DPI. The strip only has to give the pointer and the shell somewhere to meet; it isn't something anybody reads or aims for, and making it thicker on a dense display would only make the gap easier to notice. It gets a named constant with a comment, so the number isn't buried in four separate additions. The strip becomes part of the frame rather than the client area, so the GUI simply lays itself out in a slightly smaller space.

The second half is timing. Someone can turn auto-hide on or off, or move the bar to another side, while our window stays maximized. The window's outer rectangle may come out the same before and after, and then nothing guarantees a new frame calculation. Windows broadcasts WM_SETTINGCHANGE for changes of this kind, so a maximized window should recalculate its frame when it arrives. I don't filter on wParam: the taskbar's own settings don't all come through as a work-area change, and a spare recalculation costs little and gives the same rectangle when nothing relevant has changed.

In that case the SDL procedure runs first and its result is what we return, because it may have its own interest in the message. Only then does the frame get recalculated. Restricting the case to a maximized window means every other window sends the message down the ordinary path as before. A window that is restored at that moment needs nothing special, since maximizing it later brings a WM_NCCALCSIZE of its own and the shell is asked afresh.

The constructor already forces a recalculation with SetWindowPos and a long row of flags, so that the system caption goes before the first frame. The settings case needs precisely the same call, so I give it a small private method, RecalculateFrame, and use it from both places with identical flags. Construction therefore behaves as it does now, and the program still creates the chrome from a window and a host and assigns it to the app scope's WindowChrome without any difference.

The native declarations need care, since a wrong layout would fail quietly. APPBARDATA has a pointer-sized window handle after a 32-bit size, so sequential layout pads it properly on 64-bit, and cbSize is taken from sizeof rather than written by hand. MONITORINFO is plain 32-bit fields. Both are used only in static helpers marked unsafe, because sizeof on these structs requires it.

A check should pin down the client rectangle for a maximized window: with a bar hiding at the bottom, only the bottom moves, by 2; with no such bar, all four sides match today's values; and a restored window is untouched even when a bar is hiding. On a real desktop I would also toggle auto-hide while maximized and confirm that the strip appears and disappears, try the bar on each side, and use two displays with the bar on just one. How the strip looks against the theme is worth a glance too.

@@ -16,7 +16,7 @@
         public const int GWLP_WNDPROC = -4;
         public const int GWL_STYLE = -16, GWL_EXSTYLE = -20;
 
-        public const uint WM_ERASEBKGND = 0x0014;
+        public const uint WM_ERASEBKGND = 0x0014, WM_SETTINGCHANGE = 0x001A;
         public const uint WM_GETMINMAXINFO = 0x0024;
         public const uint WM_NCCALCSIZE = 0x0083, WM_NCHITTEST = 0x0084, WM_NCMOUSEMOVE = 0x00A0;
         public const uint WM_NCLBUTTONDOWN = 0x00A1, WM_NCLBUTTONUP = 0x00A2, WM_NCLBUTTONDBLCLK = 0x00A3;
@@ -34,6 +34,15 @@
         public const uint TPM_RIGHTBUTTON = 0x0002, TPM_RETURNCMD = 0x0100;
         public const uint MF_ENABLED = 0x0, MF_GRAYED = 0x1;
         public const int SM_CYFRAME = 33, SM_CXPADDEDBORDER = 92;
+        public const uint MONITOR_DEFAULTTONEAREST = 0x2;
+        public const uint ABM_GETAUTOHIDEBAREX = 0xB;
+        public const uint ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2, ABE_BOTTOM = 3;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct APPBARDATA { public uint cbSize; public nint hWnd; public uint uCallbackMessage, uEdge; public RECT rc; public nint lParam; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO { public uint cbSize; public RECT rcMonitor, rcWork; public uint dwFlags; }
 
         [StructLayout(LayoutKind.Sequential)]
         public unsafe struct MINMAXINFO {
@@ -82,6 +91,9 @@
         [DllImport("gdi32")] public static extern nint CreateSolidBrush(uint color);
         [DllImport("gdi32")] public static extern int DeleteObject(nint obj);
         [DllImport("kernel32")] public static extern int MulDiv(int number, int numerator, int denominator);
+        [DllImport("user32")] public static extern nint MonitorFromRect(ref RECT rect, uint flags);
+        [DllImport("user32")] public static extern int GetMonitorInfoW(nint monitor, ref MONITORINFO info);
+        [DllImport("shell32")] public static extern nint SHAppBarMessage(uint msg, ref APPBARDATA data);
     }
 
     private readonly nint _hwnd;
@@ -113,7 +125,7 @@
         Native.SetPropW(_hwnd, "Torridor.WindowsChrome", GCHandle.ToIntPtr(GCHandle.Alloc(this)));
         _sdlProc = Native.SetWindowLongPtrW(_hwnd, Native.GWLP_WNDPROC, (nint)(delegate* unmanaged[Stdcall]<nint, uint, nint, nint, nint>)&WndProc);
         // The frame is recalculated at once so the system caption goes before the first frame.
-        Native.SetWindowPos(_hwnd, 0, 0, 0, 0, 0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOZORDER | Native.SWP_NOACTIVATE | Native.SWP_FRAMECHANGED);
+        RecalculateFrame();
         StretchFramesWhileResizing(window);
     }
 
@@ -148,6 +160,36 @@
     /// no system frame there.
     /// </summary>
     private int ResizeBand => Native.GetSystemMetricsForDpi(Native.SM_CYFRAME, _dpi) + Native.GetSystemMetricsForDpi(Native.SM_CXPADDEDBORDER, _dpi);
+
+    // Has the system ask for the client area again, with the window left where it is
+    private void RecalculateFrame() => Native.SetWindowPos(_hwnd, 0, 0, 0, 0, 0, Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOZORDER | Native.SWP_NOACTIVATE | Native.SWP_FRAMECHANGED);
+
+    // The strip a maximized window leaves free along an edge with an auto-hide bar, in physical pixels
+    // It only has to let the pointer reach the bar, so it doesn't grow with the DPI
+    private const int AutoHideStrip = 2;
+
+    private static unsafe bool HasAutoHideBar(uint edge, Native.RECT monitor) {
+        var data = new Native.APPBARDATA { cbSize = (uint)sizeof(Native.APPBARDATA), uEdge = edge, rc = monitor };
+        // The answer is the bar's window, or zero when none hides at that edge.
+        return Native.SHAppBarMessage(Native.ABM_GETAUTOHIDEBAREX, ref data) != 0;
+    }
+
+    /// <summary>
+    /// Moves the client area of a maximized window in from every edge where an auto-hide bar waits,
+    /// since a window covering the whole display would keep the bar from being revealed.
+    /// </summary>
+    private static unsafe void LeaveAutoHideStrips(ref Native.RECT client) {
+        // The display is found from the new rectangle because the window itself may still be on
+        // the one it is leaving.
+        nint monitor = Native.MonitorFromRect(ref client, Native.MONITOR_DEFAULTTONEAREST);
+        var info = new Native.MONITORINFO { cbSize = (uint)sizeof(Native.MONITORINFO) };
+        if (Native.GetMonitorInfoW(monitor, ref info) == 0) return;
+
+        if (HasAutoHideBar(Native.ABE_LEFT, info.rcMonitor)) client.Left += AutoHideStrip;
+        if (HasAutoHideBar(Native.ABE_TOP, info.rcMonitor)) client.Top += AutoHideStrip;
+        if (HasAutoHideBar(Native.ABE_RIGHT, info.rcMonitor)) client.Right -= AutoHideStrip;
+        if (HasAutoHideBar(Native.ABE_BOTTOM, info.rcMonitor)) client.Bottom -= AutoHideStrip;
+    }
 
     // The frame the window's styles add at the given DPI: both side borders together, and the bottom border
     private (int Width, int Height) FrameSize(uint dpi) {
@@ -253,7 +295,15 @@
                 int top = rect->Top;
                 Native.CallWindowProcW(_sdlProc, _hwnd, msg, wp, lp);
                 rect->Top = top + (IsMaximized ? ResizeBand : 0);
+                if (IsMaximized) LeaveAutoHideStrips(ref *rect);
                 return 0;
+            }
+            case Native.WM_SETTINGCHANGE when IsMaximized: {
+                // The taskbar may have started or stopped hiding, or changed sides, without the
+                // window's own rectangle changing.
+                nint result = Native.CallWindowProcW(_sdlProc, _hwnd, msg, wp, lp);
+                RecalculateFrame();
+                return result;
             }
             case Native.WM_NCHITTEST:
                 return HitTest(msg, wp, lp);
